On the level-up result popup the two buttons do the same thing: confirming and declining both close it and open the hero level-up screen. A flow that shows this popup from elsewhere cannot send the player anywhere else, or simply leave them where they were.

Let callers choose, through SetScreensAfterClose on the controller, which screen follows each button, including no screen at all. A choice should last for one closing, and callers should be able to drop it early with ResetScreensAfterClose. The strengthen-screen tutorial trigger should fire only for the level-up screen. Without a choice, nothing changes.

Both button handlers end the same way today. OnConfirmYes publishes the close command for the popup and calls OpenLevelUpScreen, and OnConfirmNo does exactly that too. OpenLevelUpScreen takes no argument and has typeof(HeroLevelUpViewModel) written into the OpenScreenCommand it publishes. So the destination is fixed, and the player's answer has no influence on it. That suits a flow that starts from the level-up screen, but it is awkward for any other flow that wants to show the result and then continue somewhere else.

What I need is a destination per button rather than one for the popup as a whole. A single destination would let another flow redirect the player, yet yes and no would still mean the same thing, which is the odder half of the present behaviour. Two types, one for each answer, cover both needs: the same type twice is a plain redirect, and different types give the buttons different meanings. Null is a natural way to say that no screen follows, since there is then no content type to ask for.

The obvious alternative is to put the two destinations on the popup's view model, next to the values that feed the result. That would tie each choice to one popup, but it means changing a type outside this controller, and I want the option to stand on its own here. Another route is a protected hook for subclasses, but the program registers this concrete controller in its container, so a subclass would have to take over that registration just to redirect one flow. A public method on the registered instance is lighter for callers.

Because the controller is registered as an instance, it probably outlives any single popup, and a choice held in its fields could leak into the next one. I therefore make a choice good for one closing: the method that opens the following screen receives the destination as an argument, puts both fields back to the level-up screen, and only then decides whether to publish. The order matters. If something that reacts to the open command prepares another result popup straight away, its choice must not be wiped by a reset that runs late. The reset also has to happen on the null path, so it comes ahead of the early return.

One gap remains. If the popup goes away without either handler running, the choice is not spent. I have not established whether such a route exists, so it still has to be checked. Clearing the fields when the popup is initialised looks tempting, but a caller will probably choose before it opens the popup, and that would throw the choice away just before it is needed. A public reset is the more honest answer, as it lets a caller that abandons its flow withdraw the choice explicitly.

The tutorial trigger needs care as well. The AfterShow callback fires TutorialTrigger.ShowStrengthenScreen without any condition, which is right only because the screen is always the level-up one. Once the destination can vary, firing it after some other screen would tell the tutorial that the strengthen screen is showing when it is not. I compare the destination with typeof(HeroLevelUpViewModel) inside the callback. The lambda captures the method's parameter and not the fields, so the reset that has already happened cannot affect the comparison.

Take a caller that wants no to mean stay here, and passes typeof(HeroLevelUpViewModel) and null. Under the present lines a press on no publishes the close command and then an OpenScreenCommand for HeroLevelUpViewModel. Under the new ones it publishes the close command, resets both fields and returns, so no screen is requested. Had the player pressed yes, the level-up screen would open and the trigger would fire after it is shown. With no choice made, both fields hold typeof(HeroLevelUpViewModel) from their initialisers, so either button publishes the same two commands in the same order as today and the callback still notifies the tutorial.

Existing code keeps compiling: the parameterless constructor is untouched, all four overrides keep their signatures, and the method I rename is private. I write System.Type in full instead of importing the namespace, since only a few signatures need it. The summary at the top of the file says that either button opens the level-up screen, which stops being true in general, so it has to describe the default and the option, and say that the second trigger belongs to the level-up screen only.

Tests should pin the published commands. The default case should give a close followed by a level-up request for each button. Distinct types should reach the matching button, and null should give a close and nothing more. A second closing after any chosen one should be back to the default, including after a null choice, and an explicit reset before closing should do the same. Finally, running AfterShow for another screen type should not notify ShowStrengthenScreen, while running it for the level-up screen should.

@@ -1,8 +1,9 @@
 /*
  * Fills the level-up result popup from the new hero and the consumed materials, adding experience
- * and highlighting on a big success. Either button closes the popup and then opens the hero
- * level-up screen. Tutorial triggers fire when the result is initialised and again after the
- * level-up screen has shown.
+ * and highlighting on a big success. Either button closes the popup and then, by default, opens
+ * the hero level-up screen; callers can choose another screen, or none, for each button. Tutorial
+ * triggers fire when the result is initialised and again after the level-up screen has shown, but
+ * not after any other screen.
  */
 using uFrame.Kernel;
 using uFrame.MVVM;
@@ -10,6 +11,10 @@
 
 public class PopupLevelUpResultController : PopupLevelUpResultControllerBase
 {
+    // Screens to open after the popup is closed with each button; null opens none.
+    System.Type screenAfterYes = typeof(HeroLevelUpViewModel);
+    System.Type screenAfterNo = typeof(HeroLevelUpViewModel);
+
     public PopupLevelUpResultController()
     {
     }
@@ -17,6 +22,21 @@
     public override void InitializePopupLevelUpResult(PopupLevelUpResultViewModel viewModel)
     {
         base.InitializePopupLevelUpResult(viewModel);
+    }
+
+    // Chooses the screen that follows each button, given as the content type of the screen. Pass
+    // null to stay on the current screen. The choice holds for the next closing by either button;
+    // after that both buttons lead to the hero level-up screen again.
+    public void SetScreensAfterClose(System.Type afterYes, System.Type afterNo)
+    {
+        screenAfterYes = afterYes;
+        screenAfterNo = afterNo;
+    }
+
+    // Drops a choice that has not been used yet.
+    public void ResetScreensAfterClose()
+    {
+        SetScreensAfterClose(typeof(HeroLevelUpViewModel), typeof(HeroLevelUpViewModel));
     }
 
     public override void InitPopupModel(PopupStrengthenCommonViewModel viewModel)
@@ -64,17 +84,28 @@
         uFrameKernel.Instance.Publish(new ClosePopupCommand() {ContentType = typeof (PopupLevelUpResultViewModel)});
         // Runs after the close is published, so the screen is requested once the popup has already
         // been asked to close.
-        OpenLevelUpScreen();
+        OpenScreenAfterClose(screenAfterYes);
     }
 
-    void OpenLevelUpScreen()
+    void OpenScreenAfterClose(System.Type screen)
     {
+        // Reset before publishing, so a choice made in response to the new screen is kept.
+        ResetScreensAfterClose();
+        if (screen == null)
+        {
+            return;
+        }
+
         uFrameKernel.Instance.Publish(new OpenScreenCommand()
         {
-            ContentType = typeof(HeroLevelUpViewModel),
+            ContentType = screen,
             AfterShow = viewModel =>
             {
-                Service<TutorialService>.Instance.NotifyShow(TutorialTrigger.ShowStrengthenScreen);
+                // The trigger is about the level-up screen only.
+                if (screen == typeof(HeroLevelUpViewModel))
+                {
+                    Service<TutorialService>.Instance.NotifyShow(TutorialTrigger.ShowStrengthenScreen);
+                }
             },
         });
     }
@@ -83,6 +114,6 @@
     {
         base.OnConfirmNo(viewModel);
         uFrameKernel.Instance.Publish(new ClosePopupCommand() {ContentType = typeof (PopupLevelUpResultViewModel)});
-        OpenLevelUpScreen();
+        OpenScreenAfterClose(screenAfterNo);
     }
 }
